A mesh made of several parts is drawn wrongly today. The whole mesh goes out in a single draw with the first part's vertex layout and one material, so later parts get the wrong texture, colour and glow map, and their indices can point at the wrong vertices.

We want every part of a mesh to appear with its own geometry, vertex layout and material, so multi-material models can be used without splitting them by hand. Parts with no triangles should be skipped. Single-part meshes should look as before, the material a mesh reports must not change, and material overrides should apply to every part.

The constructor reads the vertex declaration and stride from `mesh.MeshParts[0]` and builds one `MaterialProperties` from `mesh.Effects[0]` and the first part's `Tag`. `Render` then binds the vertex buffer at offset 0 and issues one `DrawIndexedPrimitives` from index 0 across all faces. That is right for a mesh with a single part and wrong as soon as there is a second one with its own effect or its own range of vertices.

There are two separate faults. The visible one is the material: a second part with another texture is painted with the first part's. The other is geometry. In XNA a part describes its slice of the shared buffers through `StreamOffset`, `BaseVertex`, `NumVertices`, `StartIndex` and `PrimitiveCount`, and its index values are relative to its base vertex. The present draw passes a base vertex of 0 for everything, so any part whose base is not 0 fetches vertices that belong to an earlier part.

Take a mesh with two parts: the first has 100 triangles over 80 vertices, the second 50 triangles over 40 vertices, with a base vertex of 80 and a start index of 300. Assuming the face count covers both parts, it is 150, and the present call passes base vertex 0, 450 vertices, start index 0 and 150 primitives. An index of 5 in the second part resolves to vertex 5 instead of vertex 85. With a draw per part, the first call passes 0, 80, 0 and 100, the second passes 80, 40, 300 and 50, and that same index lands on vertex 85.

For a mesh with only the first of those parts, the present call passes 300 as the vertex count, which is three times the face count and more than the 80 vertices that exist. The new call passes 80, with the same start index of 0 and the same 100 primitives. The triangles are the same, and the declared vertex range becomes the real one.

I considered making one `StaticMesh` per part, since the class already thinks in terms of one layout and one material. But callers build it straight from a `ModelMesh`, with `new StaticMesh(model.Meshes[i])`, and assign the result to one scene node, so that would spread into code that has no reason to know about parts. Looping inside `Render` keeps the constructor's signature and the one-node-per-mesh arrangement. The part itself already carries its declaration, stride and ranges, so the cached layout fields have no job left and only the materials need storing.

The materials belong in the constructor, where the single one is built now, in an array that follows the order of `MeshParts`. `GetMaterialProperties` can take a `BasicEffect` and a glow map instead of the mesh, and it keeps its white and black texture fallbacks. The mesh-level `materialProperties` is still built from `mesh.Effects[0]` and the first part's `Tag`, so whoever reads the mesh's material gets the same value. A mesh whose first effect is not a `BasicEffect` still fails in the constructor as it does now.

Later parts need more care. Today their effects are never looked at, so a mesh whose second part carries some other effect type constructs without trouble, and I don't want that to start throwing. Such a part falls back to the mesh-level material, which is what it is drawn with now. A `BasicEffect` part with no texture in its `Tag` gets the black glow map, so it no longer picks up the first part's glow. That is a deliberate difference for multi-part meshes.

In `Render`, the world matrix and the index buffer are shared and can be set once. The material, the declaration and the stream source change per part, and because parameter changes only take effect once committed, `CommitChanges` has to run before every draw and not just before the first. The shadow pass still skips the material, and an override is combined with each part's own material. A part with zero primitives is passed over, because the device should not be asked for an empty draw; a mesh with no triangles at all then simply draws nothing.

One limit stays. `hasVertexColor` is a single answer for the whole mesh, and the vertex colour addition is set once from it before the parts are drawn. A mesh that mixes coloured and uncoloured parts would need that decided per part. It's a separate question, because it touches what the flag means to callers, so I leave it as it is.

A test should use a two-part mesh with different textures and a non-zero base vertex on the second part, and check that each part shows its own texture in the right place. It should also cover an override reaching both parts, a second part without a `BasicEffect`, an empty part between two filled ones, and a single-part mesh that renders as it does now and reports the same material. The shadow pass needs a check too, since it has to draw every part without setting any material.

@@ -1,9 +1,8 @@
 /*
  * Wraps an XNA ModelMesh for drawing with the static mesh effect. The constructor caches what the
- * draw needs: the bounding box, the face count, the vertex colour flag, a material from the first
- * BasicEffect and the vertex layout from the first mesh part. Render then checks the current
- * effect, sets its parameters, commits them and issues one indexed triangle-list draw of the
- * mesh's buffers.
+ * draw needs: the bounding box, the face count, the vertex colour flag and one material per mesh
+ * part. Render then checks the current effect, sets the shared parameters and goes through the
+ * parts, committing each part's material and issuing one indexed triangle-list draw for it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,12 +22,18 @@
             this.numberOfFaces = mesh.GetNumberOfFaces();
             this.hasVertexColor = mesh.HasVertexColor();
 
-            this.materialProperties = GetMaterialProperties(mesh);
+            this.materialProperties = GetMaterialProperties(mesh.Effects[0] as BasicEffect, mesh.MeshParts[0].Tag as Texture2D);
 
-            // Only the first mesh part's vertex declaration and stride are read, and the whole
-            // mesh is drawn with this single layout.
-            this.vertexDeclaration = mesh.MeshParts[0].VertexDeclaration;
-            this.vertexStride = mesh.MeshParts[0].VertexStride;
+            // Each part is drawn with its own material. A part without a BasicEffect uses the
+            // material of the mesh.
+            this.partMaterials = new MaterialProperties[mesh.MeshParts.Count];
+            for (int i = 0; i < partMaterials.Length; i++)
+            {
+                BasicEffect partEffect = mesh.MeshParts[i].Effect as BasicEffect;
+                partMaterials[i] = partEffect == null
+                    ? materialProperties
+                    : GetMaterialProperties(partEffect, mesh.MeshParts[i].Tag as Texture2D);
+            }
         }
 
         public void Render(IRenderWorkingSet renderSet, Matrix worldTransformation, Nullable<MaterialProperties> overrideMaterial)
@@ -49,41 +54,46 @@
                 effect.VertexColorAddition.CurrentValue = vertexColorAdditionForNormalMeshes;
             }
 
-            renderSet.RenderServices.GraphicsDevice.VertexDeclaration = vertexDeclaration;
+            effect.WorldMatrix.CurrentValue = worldTransformation;
+            renderSet.RenderServices.GraphicsDevice.Indices = mesh.IndexBuffer;
 
-            effect.WorldMatrix.CurrentValue = worldTransformation;
-            // Material is skipped in the shadow pass; otherwise any override is combined with the
-            // mesh's own material.
-            if (renderSet.CurrentRenderPass.Value != RenderPass.Shadow)
-                effect.SetMaterialProperties(MaterialProperties.GetOverriden(materialProperties, overrideMaterial));
+            for (int i = 0; i < partMaterials.Length; i++)
+            {
+                ModelMeshPart part = mesh.MeshParts[i];
+                if (part.PrimitiveCount == 0)
+                    continue;
 
-            // Parameter changes are committed before the draw so that it uses them.
-            effect.CommitChanges();
+                // Material is skipped in the shadow pass; otherwise any override is combined with
+                // the part's own material.
+                if (renderSet.CurrentRenderPass.Value != RenderPass.Shadow)
+                    effect.SetMaterialProperties(MaterialProperties.GetOverriden(partMaterials[i], overrideMaterial));
 
-            renderSet.RenderServices.GraphicsDevice.Vertices[0].SetSource(mesh.VertexBuffer, 0, vertexStride);
-            renderSet.RenderServices.GraphicsDevice.Indices = mesh.IndexBuffer;
-            // The vertex count and primitive count both come from the face count: 100 faces give
-            // 300 and 100, starting at index 0.
-            renderSet.RenderServices.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, numberOfFaces * 3, 0, numberOfFaces);
+                // Parameter changes are committed before each draw so that it uses them.
+                effect.CommitChanges();
+
+                // The part's indices are relative to its own base vertex.
+                renderSet.RenderServices.GraphicsDevice.VertexDeclaration = part.VertexDeclaration;
+                renderSet.RenderServices.GraphicsDevice.Vertices[0].SetSource(mesh.VertexBuffer, part.StreamOffset, part.VertexStride);
+                renderSet.RenderServices.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, part.BaseVertex, 0, part.NumVertices, part.StartIndex, part.PrimitiveCount);
+            }
         }
 
-        private static MaterialProperties GetMaterialProperties(ModelMesh mesh)
+        private static MaterialProperties GetMaterialProperties(BasicEffect effect, Texture2D glowMap)
         {
             MaterialProperties materialProperties = new MaterialProperties();
 
-            // Diffuse texture, colour and specular power come from the first effect. A missing
-            // texture falls back to white, and a missing glow map, read from the first part's Tag,
-            // falls back to black.
-            materialProperties.DiffuseTexture = (mesh.Effects[0] as BasicEffect).Texture;
+            // Diffuse texture, colour and specular power come from the effect. A missing texture
+            // falls back to white and a missing glow map to black.
+            materialProperties.DiffuseTexture = effect.Texture;
             if (materialProperties.DiffuseTexture == null)
                 materialProperties.DiffuseTexture = EffectCache.WhiteTexture;
 
-            materialProperties.GlowMap = mesh.MeshParts[0].Tag as Texture2D;
+            materialProperties.GlowMap = glowMap;
             if (materialProperties.GlowMap == null)
                 materialProperties.GlowMap = EffectCache.BlackTexture;
 
-            materialProperties.MaterialDiffuse = new Vector4((mesh.Effects[0] as BasicEffect).DiffuseColor, 1f);
-            materialProperties.MaterialSpecularPower = (mesh.Effects[0] as BasicEffect).SpecularPower;
+            materialProperties.MaterialDiffuse = new Vector4(effect.DiffuseColor, 1f);
+            materialProperties.MaterialSpecularPower = effect.SpecularPower;
 
             return materialProperties;
         }
@@ -92,9 +102,8 @@
 
         MaterialProperties materialProperties;
 
-        VertexDeclaration vertexDeclaration;
-
-        int vertexStride;
+        // Same order as mesh.MeshParts.
+        MaterialProperties[] partMaterials;
 
         AxisAlignedBoundingBoxVolume boundingVolume;
         public IBoundingVolume BoundingVolume
